A slot container can put a stack into a slot, but it cannot rearrange what it already holds. Callers have to take units out and put them back, and a stack that only partly fits is refused outright.

Containers should support three operations:
- Move some or all units from one slot to another. A matching stack fills as far as it has room, and a whole stack trades places with one that can take nothing.
- Split units off into the first empty slot, leaving at least one behind.
- Top up one stack from other partly filled stacks.

A refused request must leave everything untouched. Existing calls must behave as they do now.

The interface describes itself as the place where item edits are done slot by slot, yet every operation it offers concerns one slot at a time. TryReceiveItemAt brings a stack in, ClearSlot empties a slot, ChangeItemCount alters a count. Nothing relates two slots of the same container to each other, although that is what a player does most when tidying an inventory.

A caller who wants to drag a stack therefore has to combine a removal with a receive. The receive can refuse, and by then the units are already outside the container, so the caller must also know how to put them back. That recovery belongs in the container, or better, should not be needed at all.

The second half of the problem is the merge condition. It accepts only when the stored count plus the incoming count is within the stack size. Take a stack size of 20, with 15 units in slot 0 and 12 of the same item in slot 1. Offering all 15 to slot 1 gives 27, which is above 20, so the receive returns false and not a single unit goes across, even though slot 1 has room for 8.

I do not want to loosen TryReceiveItemAt itself. Its contract is all or nothing, and its boolean result has no way to say that some units were left over. A caller that gets true today rightly assumes the whole stack went in. So the partial behaviour goes into a new operation, TryMoveBetweenSlots, which works out first how much fits and then hands exactly that amount to the existing receive.

Working out how much fits is the same arithmetic that the merge condition does, so I pull it into a private GetMergeRoom: the stack size minus the stored count, never below zero, and zero when the item differs. The receive then asks whether the incoming count is within that room. For positive counts, which is all that gets past the guard at the top, this is the same question as before: 8 onto 12 passes, 9 onto 12 does not, and a different item has room 0 and is refused.

With the example above, moving 15 from slot 0 to slot 1 now computes a room of 8, receives 8 and leaves slot 1 at 20 and slot 0 at 7. The receive already weights endurance by count, so if slot 0 is at 50 and slot 1 at 80, slot 1 ends at 68 while the remainder in slot 0 keeps its 50. I get that averaging without repeating it.

The order of the two writes matters. The target receives first, and the source is reduced only once that has succeeded. CommonInventory has its own TryReceiveItemAt, which may refuse for reasons of its own, and going through that call rather than writing the target directly respects such a refusal. Because the source has not been touched at that point, there is nothing to roll back.

The cost of that order is that, when a whole stack moves to an empty slot, both slots briefly carry the same guid. At the end only the target has it. A container that keeps its own lookup by guid would need checking here, but the alternative, clearing first and restoring on failure, puts items at risk in every container to avoid a momentary duplicate.

Identity needs care when only part of a stack goes to an empty slot, since two stacks then persist. The moved part gets a fresh guid and the remainder keeps the old one, so references held to the original stack still name the original stack. A whole stack keeps its guid because it is still the same stack. The copy relies on ItemInfo being a value, which the present change-and-write-back handling suggests. Whether its mutable properties are copied as deeply is probably worth confirming, as a shared collection would tie the two halves together.

When the target has no room, either because it holds another item or because it is full, a whole stack trades places with it. A partial move cannot do that, as the remainder would have nowhere to go, so it returns false. The swap writes both slots directly, because neither stack fits on the other and a receive could never express it. I also ask for both slots to be available, so that an unavailable slot is neither filled nor emptied this way.

Splitting is then a small step on top: find the stack by its guid, find the first empty slot and move. It refuses when the count is not below the stack's own count, since taking everything is a move and not a split. To find the slot I turn the loop in HasEmptySlot into FindEmptySlotIndex, which returns the index or -1, and let HasEmptySlot compare that with zero. It looks at the same slots with the same condition, so its answer stays the same.

Gathering walks the slots in order and moves into the chosen one while there is room. It skips full stacks deliberately. Filling a stack of 5 from a full stack of 20 would merely leave 20 and 5 the other way round. With 5 in the chosen slot and 20, 9 and 10 elsewhere, the 20 stays, the 9 goes over entirely and the 10 gives 6, so the chosen slot ends at 20 with 4 left over, and the result is 15 units arrived. An item that does not stack has no room and yields 0.

Reducing the source follows the rule that ChangeItemCount already applies: the count stops at zero and an emptied stack becomes ItemInfo.Null. I move that rule into a private WithCount used by both, so they cannot drift apart. Removing 7 from a stack of 5 through ChangeItemCount still leaves the slot empty, as it does now. The new operations also call MarkDirty after their writes, because a container may supply its own SetSlotItem that does not do so, while Bag for one merely sets a flag there and is not harmed by a repeated call.

Tests should pin the 15 and 12 case with its endurance, a whole move that keeps its guid, a split that yields two different guids, a swap of different items, and a refused partial move that leaves both slots as they were. Moving a slot onto itself, a count of zero and an index outside the container should all return false. For the shared helpers, it is worth checking that a receive filling a stack exactly to its size still succeeds and that one unit more is still refused.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A container made of indexed slots. The item edits it does not define itself are done here
     /// slot by slot: find the slot holding the guid, change its stack and write it back.
+    /// Stacks can also be moved, split and gathered between the slots of one container.
     /// </summary>
     public interface ISlotContainer : IItemContainer, IItemReceiver
     {
@@ -39,13 +40,30 @@
         }
 
         /// <summary>
+        /// How many more units of itemId fit onto the stored stack; none when it is another item.
+        /// </summary>
+        private int GetMergeRoom(ItemInfo stored, string itemId)
+        {
+            return stored.itemId == itemId ? Mathf.Max(0, GetStackCount(itemId) - stored.count) : 0;
+        }
+
+        /// <summary>
+        /// The stack with another count, which stops at zero; a stack of zero is no item at all.
+        /// </summary>
+        private static ItemInfo WithCount(ItemInfo item, int count)
+        {
+            item.count = Mathf.Max(0, count);
+            return item.count == 0 ? ItemInfo.Null : item;
+        }
+
+        /// <summary>
         /// Puts the whole stack into one slot: an empty one, or one holding the same item with room
         /// left for all of it.
         /// </summary>
         bool TryReceiveItemAt(ItemInfo item, int slotIndex, out ItemReference itemRef)
         {
             itemRef = ItemReference.Null;
-            if (slotIndex < 0 || slotIndex >= GetSlotCount() || item.count <= 0)
+            if (!IsSlotIndex(slotIndex) || item.count <= 0)
             {
                 return false;
             }
@@ -66,7 +84,7 @@
 
                 stored = item;
             }
-            else if (stored.itemId == item.itemId && stored.count + item.count <= GetStackCount(item.itemId))
+            else if (item.count <= GetMergeRoom(stored, item.itemId))
             {
                 stored.endurance = (stored.endurance * stored.count + item.endurance * item.count) / (stored.count + item.count);
                 stored.count += item.count;
@@ -81,23 +99,133 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves up to count units from one slot to another. An empty slot takes them all, the same
+        /// item takes what it has room for, and the rest stays behind. A whole stack trades places
+        /// with one that has no room for it. Nothing changes when the move is refused.
+        /// </summary>
+        bool TryMoveBetweenSlots(int fromIndex, int toIndex, int count, out ItemReference itemRef)
+        {
+            itemRef = ItemReference.Null;
+            if (fromIndex == toIndex || count <= 0 || !IsSlotIndex(fromIndex) || !IsSlotIndex(toIndex))
+            {
+                return false;
+            }
+
+            var fromSlot = GetSlot(fromIndex);
+            var toSlot = GetSlot(toIndex);
+            if (!fromSlot.IsAvailable() || !toSlot.IsAvailable() || fromSlot.IsEmpty())
+            {
+                return false;
+            }
+
+            var source = fromSlot.GetItem();
+            var target = toSlot.GetItem();
+            var moved = source;
+            moved.count = Mathf.Min(count, source.count);
+            if (toSlot.IsEmpty())
+            {
+                if (moved.count < source.count)
+                {
+                    moved.RefreshGuid();
+                }
+            }
+            else if (GetMergeRoom(target, source.itemId) > 0)
+            {
+                moved.count = Mathf.Min(moved.count, GetMergeRoom(target, source.itemId));
+            }
+            else if (moved.count == source.count)
+            {
+                SetSlotItem(new ItemSlotReference(this, toIndex), source);
+                SetSlotItem(new ItemSlotReference(this, fromIndex), target);
+                MarkDirty();
+                itemRef = ItemReference.CreateItemReference(this, source.serializableGuid);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The source is only reduced once the target has taken its units.
+            if (!TryReceiveItemAt(moved, toIndex, out itemRef))
+            {
+                return false;
+            }
+
+            SetSlotItem(new ItemSlotReference(this, fromIndex), WithCount(source, source.count - moved.count));
+            MarkDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits count units off the stack into the first empty slot; at least one has to stay.
+        /// </summary>
+        bool TrySplitItem(ItemReference itemRef, int count, out ItemReference splitRef)
+        {
+            splitRef = ItemReference.Null;
+            var fromIndex = FindSlotIndex(itemRef.Guid);
+            var toIndex = FindEmptySlotIndex();
+            if (fromIndex < 0 || toIndex < 0 || count >= GetSlot(fromIndex).GetItem().count)
+            {
+                return false;
+            }
+
+            return TryMoveBetweenSlots(fromIndex, toIndex, count, out splitRef);
+        }
+
+        /// <summary>
+        /// Fills the stack at slotIndex from the other stacks of the same item, leaving full ones
+        /// alone. Returns how many units arrived.
+        /// </summary>
+        int GatherIntoSlot(int slotIndex)
+        {
+            if (!IsSlotIndex(slotIndex) || GetSlot(slotIndex).IsEmpty())
+            {
+                return 0;
+            }
+
+            var startCount = GetSlot(slotIndex).GetItem().count;
+            for (var i = 0; i < GetSlotCount(); i++)
+            {
+                var target = GetSlot(slotIndex).GetItem();
+                var room = GetMergeRoom(target, target.itemId);
+                if (i != slotIndex && room > 0 && GetMergeRoom(GetSlot(i).GetItem(), target.itemId) > 0)
+                {
+                    TryMoveBetweenSlots(i, slotIndex, room, out _);
+                }
+            }
+
+            return GetSlot(slotIndex).GetItem().count - startCount;
+        }
+
         void ClearSlot(ItemSlotReference slotReference)
         {
             SetSlotItem(slotReference, ItemInfo.Null);
         }
 
         bool HasEmptySlot()
+        {
+            return FindEmptySlotIndex() >= 0;
+        }
+
+        private bool IsSlotIndex(int index)
+        {
+            return index >= 0 && index < GetSlotCount();
+        }
+
+        private int FindEmptySlotIndex()
         {
             for (var i = 0; i < GetSlotCount(); i++)
             {
                 var slot = GetSlot(i);
                 if (slot.IsAvailable() && slot.IsEmpty())
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private int FindSlotIndex(string guid)
@@ -198,11 +326,7 @@
         /// </summary>
         void IItemContainer.ChangeItemCount(ItemReference itemRef, int countDelta)
         {
-            EditItem(itemRef, x =>
-            {
-                x.count = Mathf.Max(0, x.count + countDelta);
-                return x.count == 0 ? ItemInfo.Null : x;
-            });
+            EditItem(itemRef, x => WithCount(x, x.count + countDelta));
         }
 
         void IItemContainer.SetItemTimeStamp(ItemReference itemRef, uint timeStamp)
